The Irdex progress dialog does more work per status update than it needs to, and the cost grows as a run goes on. Each message copies the whole accumulated log into a new string and replaces the entire text box contents. Each progress call blocks the worker on a round trip to the UI thread, even when the bar already shows that value. Starting the dialog also scans every thread in the process and prints each name to the console.

Updates should cost only what they actually change. As a side effect, the log should stay scrolled to its newest entry.

The dialog exists to report progress from a worker thread. Its cost should therefore sit almost entirely in the worker and hardly at all in the status plumbing. Today it is the other way round.

The first problem is in `showMessage`. It keeps the log in `strTask`, a plain string, and extends it with `+=`. Each message therefore allocates a new string as long as the whole log so far. It then sets `txtInfo.Text = strTask`, which hands the entire log to the edit control again, redraws all of it, and puts the caret and the scroll position back at the start.

With k messages the total work is quadratic in the log length. After a dozen or so entries the box also shows the oldest lines, not the newest. The run that exists today only writes two messages. This is still the path every status line goes through, and any longer exchange pays for it twice: once in string copies and once in repainting the whole control.

I am switching `strTask` to a `StringBuilder` and handing the text box only the new entry through `AppendText`. This makes each message cost roughly its own length.

The entry text must stay exactly the same. A bare line break is appended as it is, and anything else becomes " >> " plus the text plus a line break. So I build the entry once into a local and append that same string to both the builder and the box.

Take "正在连接交换平台" as the first message. That is 8 characters, so the entry is " >> 正在连接交换平台\r\n", 14 characters long. Under the present lines, the log and the box both end up holding those 14 characters. Under the new lines the result is the same: the builder holds them, and the box receives them through `AppendText` because its `TextLength` was 0, equal to the logged length of 0.

The result message is handled the same way. The old code re-sends all 14 plus the new entry. The new code sends only the new entry.

`AppendText` is only safe while the box really mirrors the log. `txtInfo` is not read-only, so the user can type into it. The old code silently overwrote any such edit on the next message. I keep that outcome with a fallback: the box gets the full log again through `Text = strTask.ToString()` whenever it no longer matches.

I detect a mismatch in two ways. One is `txtInfo.Modified`, which user edits set. The other is a `TextLength` that differs from the length the builder had before the entry was added. After a successful append I clear `Modified` myself, so the check does not depend on whether the replace-selection path sets that flag.

There is one more trap. An edit control's text limit, `MaxLength`, applies to replace-selection insertions but probably not to a full `WM_SETTEXT`. If I appended past `MaxLength`, the entry could be cut short in the box. So the fast path also requires that the logged length plus the entry length stays within `txtInfo.MaxLength`. Otherwise it takes the full-reset path, as the old code always did.

The second problem is the progress calls. `showProgress` and `setProgress` always marshal with the synchronous `Invoke`, and the worker blocks until the UI thread runs them. Calling them with the value the bar already holds buys a context switch and nothing else.

I cache the bar's value and maximum in two `volatile int` fields, `nShownProgress` and `nShownMaximum`. Both are written only on the UI thread, right after the bar changes. When the requested value equals the cached one, the call returns before `Invoke`.

The cache is read back from the bar, not copied from the argument. That matters because lowering `Maximum` below the current `Value` drags the value down with it. The constructor seeds both fields from the designer's bar right after `InitializeComponent`, so the cache starts out true.

Here is an example with the present worker. `setProgress(2)` meets a cached maximum of 100 and goes through `Invoke` as before. `showProgress(1)` meets a cached value of 0 and also marshals. A repeated `showProgress(1)` now returns at once, where it used to block on the UI thread to set an unchanged value.

Errors behave as before. Out-of-range values are never equal to the cached value, which is always a valid one. So `showProgress(5)` against a maximum of 2 still reaches the `Value` setter and throws just as before. The cache is updated only after a setter succeeds.

I considered switching the progress calls to `BeginInvoke` instead. I rejected it because the existing comment states that the worker waits until the UI thread has applied the value, and `run` relies on ordering relative to `UnlockForm`. Skipping redundant calls keeps those guarantees intact.

The third problem is `execComm`. It runs on the UI thread from the timer tick. It asks `Thread.activeCount`, fills an array through `enumerate`, prints every thread's name to the console, and compares each name with "DlgIrdexComm$InnerThread".

All of that only answers whether our own worker is still running. A static, volatile reference to the most recently started `InnerThread`, checked with `isAlive()`, answers the same question in constant time. Because the field is static, it still covers workers started by other dialog instances, as the name scan did.

The field is set only after `start()` has returned, and a started thread reports alive from that point until `run` ends. So a second call on the UI thread still starts nothing while a worker is running. Once `run` has returned, a new worker can start, as before.

One behaviour that others can see does change here: the thread names are no longer printed to the console. That printing was diagnostic noise on a UI-thread path, and dropping it is part of the point. `setName` stays, so the worker remains identifiable in a debugger. I am adding a comment to it and adjusting the file header so that neither claims that the name drives the duplicate check. The header also now notes the early return in the progress calls.

A test should pin down several things. After a sequence of messages that includes a bare "\r\n", the text box must hold exactly the same text as before. Once the user types into the box, the next message must restore the full log. A log that grows past `MaxLength` must still end up complete.

For the progress calls, a test should check that a `setProgress` below the current value leaves both caches equal to the bar's real `Value` and `Maximum`. It should also check that out-of-range values still throw. Finally, `execComm` called twice while a worker runs must start only one thread.

@@ -1,9 +1,10 @@
 /*
  * Shows progress while a worker thread opens the Irdex connection, and keeps the dialog open until
  * that work ends. The constructor starts timerShow, whose first tick turns itself off, repaints
- * and calls execComm. execComm starts an InnerThread unless a thread with the same name is already
- * running. The thread drives the form through LockForm, setProgress, showProgress, showMessage and
- * UnlockForm, each of which re-invokes itself on the UI thread when called from elsewhere. While
+ * and calls execComm. execComm starts an InnerThread unless the last one it started is still
+ * alive. The thread drives the form through LockForm, setProgress, showProgress, showMessage and
+ * UnlockForm, each of which re-invokes itself on the UI thread when called from elsewhere;
+ * setProgress and showProgress first return at once when the bar already holds the value. While
  * the Close button is disabled, the Closing handler cancels every close.
  */
 using System;
@@ -20,9 +21,22 @@
 		private System.Windows.Forms.ProgressBar pgbStatus;
 		private System.Windows.Forms.Timer timerShow;
 		/// <summary>
-		/// Running log of the messages shown in txtInfo; only showMessage appends to it.
-		/// </summary>
-		private System.String strTask;
+		/// Running log of the messages shown in txtInfo; only showMessage appends to it. Kept in a
+		/// builder so that each message costs its own length rather than a copy of the whole log.
+		/// </summary>
+		private System.Text.StringBuilder strTask;
+		/// <summary>
+		/// Value and maximum that pgbStatus is known to hold. Written only on the UI thread, right
+		/// after the bar changes, and read by the worker to skip a blocking Invoke that would
+		/// change nothing.
+		/// </summary>
+		private volatile int nShownProgress;
+		private volatile int nShownMaximum;
+		/// <summary>
+		/// The worker most recently started by any dialog; execComm asks it whether it is still
+		/// alive instead of scanning every thread in the process.
+		/// </summary>
+		private static volatile DlgIrdexComm.InnerThread runningThread;
 		private System.Windows.Forms.TextBox txtInfo;
 		private System.Windows.Forms.Label lblInfo;
 		
@@ -31,8 +45,10 @@
 		
 		public DlgIrdexComm()
 		{
-			strTask = "";
+			strTask = new System.Text.StringBuilder();
 			InitializeComponent();
+			nShownProgress = pgbStatus.Value;
+			nShownMaximum = pgbStatus.Maximum;
 			// Deferring the work to the timer lets the form appear and paint before the worker
 			// starts.
 			timerShow.Enabled = true;
@@ -104,36 +120,39 @@
 		
 		public virtual void  execComm()
 		{
-			// activeCount is only an estimate, so the loop is bounded by enumerate's return value
-			// rather than the array length. Every thread name is also printed to the console.
-			int threadCount = java.lang.Thread.activeCount();
-			java.lang.Thread[] threads = new java.lang.Thread[threadCount];
-			threadCount = java.lang.Thread.enumerate(threads);
-			for (int i = 0; i < threadCount; i++)
-			{
-				java.lang.System.@out.println(threads[i].getName());
-				// Matches the name InnerThread gives itself, so a call made while one is running
-				// starts nothing.
-				if (com.ms.vjsharp.lang.StringImpl.equals(threads[i].getName(), "DlgIrdexComm$InnerThread"))
-				{
-					return ;
-				}
-			}
-			new DlgIrdexComm.InnerThread(this, this).start(); //调用子线程
+			// At most one worker runs at a time, across all dialogs: a call made while the last
+			// started worker is still alive starts nothing. A started thread stays alive until
+			// run returns, so the reference is stored only after start.
+			DlgIrdexComm.InnerThread running = runningThread;
+			if (running != null && running.isAlive())
+			{
+				return ;
+			}
+			DlgIrdexComm.InnerThread worker = new DlgIrdexComm.InnerThread(this, this);
+			worker.start(); //调用子线程
+			runningThread = worker;
 		}
 		
 		public virtual void  showProgress(int nValue)
 		{
 			// Invoke is synchronous, so the worker thread waits until the UI thread has applied
-			// the value.
+			// the value. A value the bar already shows needs no round trip; the cached value is
+			// always valid, so out-of-range values still reach the setter and throw.
+			if (nValue == nShownProgress) { return; }
 			if (InvokeRequired) { Invoke(new Action<int>(showProgress), nValue); return; }
 			pgbStatus.Value = nValue;
+			nShownProgress = pgbStatus.Value;
 		}
 		
 		public virtual void  setProgress(int nValue)
 		{
+			if (nValue == nShownMaximum) { return; }
 			if (InvokeRequired) { Invoke(new Action<int>(setProgress), nValue); return; }
 			pgbStatus.Maximum = nValue;
+			// Lowering the maximum below the value pulls the value down too, so both are read
+			// back from the bar rather than assumed.
+			nShownMaximum = pgbStatus.Maximum;
+			nShownProgress = pgbStatus.Value;
 		}
 		
 		public virtual void  LockForm()
@@ -156,16 +175,31 @@
 			// A bare line break is appended unchanged; anything else becomes " >> text" plus a
 			// line break. For example, "A" followed by a line break leaves " >> A\r\n\r\n" in the
 			// log.
+			int nLogged = strTask.Length;
+			System.String strEntry;
 			if (com.ms.vjsharp.lang.StringImpl.equals(strInfo, "\r\n"))
 			{
-				strTask += strInfo;
+				strEntry = strInfo;
 			}
 			else
 			{
-				strTask += " >> " + strInfo + "\r\n";
-			}
+				strEntry = " >> " + strInfo + "\r\n";
+			}
+			strTask.Append(strEntry);
 			txtInfo.ForeColor = System.Drawing.Color.Black;
-			txtInfo.Text = strTask;
+			// While the box still holds exactly the log, only the new entry is handed to it, which
+			// also keeps the newest entry in view. If the user has typed into the box, or the
+			// entry would run past MaxLength, the whole log is put back instead.
+			if (!txtInfo.Modified && txtInfo.TextLength == nLogged
+				&& nLogged + strEntry.Length <= txtInfo.MaxLength)
+			{
+				txtInfo.AppendText(strEntry);
+				txtInfo.Modified = false;
+			}
+			else
+			{
+				txtInfo.Text = strTask.ToString();
+			}
 		}
 		public virtual void  showStatusMessage(System.String strInfo)
 		{//不写入任务进程
@@ -214,6 +248,7 @@
 				
 				outerForm = outer;
 				this.frmParent = null;
+				// The name only labels the thread; execComm keeps track of the worker itself.
 				setName("DlgIrdexComm$InnerThread");
 
 				this.frmParent = frmParent;
